An entity treats every related object it holds as its own: disposing the entity disposes all of them that are disposable. That is wrong for shared objects and for references back to a parent. A shared object dies with its first holder, and two entities that refer to each other keep disposing one another without end.

Callers should be able to attach a related object that the entity only refers to and leaves alone on disposal, and to ask whether the object under a name is owned. Attaching, reading and removing related objects the existing way must behave as now.

The related map stores bare objects, and disposal asks only one question of each value: is it IDisposable? If it is, it gets disposed. So putting something under a key means two things at once, that the entity can find the object later and that the entity is responsible for ending its life. The first is what the name suggests. The second is right for helpers an entity creates for itself and wrong for anything it merely needs to reach.

The shared case is the simple failure. Suppose entities A and B both hold the same disposable object S under the key "store". Today A.Dispose() calls S.Dispose(), and B is left with a dead S that GetRelated("store") still hands out. The only way round it is for A's user to remember to call SetRelated("store", null) before disposing A, which puts the ownership rule in every caller's head instead of in the entity.

The back reference is worse. Let A hold B under "child" and B hold A under "parent". A.Dispose() reaches B.Dispose(), which finds A under "parent" and calls A.Dispose() again. The map is cleared only after the loop, so A still holds "child" and goes round again. The lock is no barrier, because the same thread may enter it repeatedly. The result is recursion until the stack runs out, from a relation that looks perfectly natural.

What is missing is one fact per entry: whether this entity owns the object. I keep it beside the object in a small private class, RelatedEntry, with Data and Owned, and make the dictionary hold those. The obvious alternative is a second collection with the keys that are not owned. That would need to be updated at every store, removal and clear, and one missed update would silently dispose the wrong thing. With a single entry, the object and its ownership are replaced in the same assignment and cannot drift apart.

For the public surface I leave SetRelated(key, data) with its signature and its meaning, which is to hold as owned. Beside it goes LinkRelated(key, data), which holds without owning. I prefer a separate method to a boolean argument, since a bare true or false at a call site says nothing about lifetime, while the two names read differently. Both go through a private StoreRelated that carries on with the existing null check and locking, so removal by null works identically for each.

I also considered guessing ownership, for instance by never disposing a related value that is itself an entity. That would quietly change what happens to child entities attached today, which are disposed with their holder. DomainEntity and ModelEntity both override Dispose and call base.Dispose(), so they depend on this base behaviour. The decision belongs to the caller who attaches the object, and the default has to remain owned.

Disposal then needs one more condition: an entry must be owned as well as disposable. Linked entries are skipped in the loop and go away with the Clear() that follows, so the entity still lets go of its references. In the parent and child example, B links A under "parent". A.Dispose() calls B.Dispose(), B skips "parent", clears its map and returns, then A clears its own. Each is disposed once. In the shared example, A links S, and A.Dispose() leaves S usable for B.

This does not make mutual ownership safe. If both sides still use SetRelated for each other, the recursion is the same as today. I could clear the map before disposing anything, but then a related object that looks something up in its holder during its own Dispose would suddenly get null. That is a change for existing users that nobody needs once the back reference can be stated as such, so I leave the order of loop and clear alone.

Replacing a value deserves care. Storing over an occupied key drops the earlier object without disposing it, and I keep that for both methods. It follows that the last call decides ownership: linking over an owned entry gives ownership up, even for the same object, and setting over a linked one takes it. Somebody who wants to clean up before replacing must know whether the current object is the entity's to dispose, which is the reason for OwnsRelated(key). It answers false for a linked object and for a key that holds nothing.

GetRelated has to unwrap the entry, and it must go on returning null for an unknown key. The present code gets this from TryGetValue setting its out value to null; the new code returns entry.Data when the key is found and null otherwise. I leave it without the lock, as it is now: disposal holds that lock while it calls into foreign Dispose methods, and making readers wait there would be a separate decision. OwnsRelated is new and has no such users, so it takes the lock like the writers do.

The new methods are public on the class only. Code that holds an entity through one of its interfaces, probably including most remote callers, does not see them until an interface offers them, and that can wait for a real need there. The usual place to link a parent is code that builds the entities and has the concrete type in hand. The comments on the class, on Dispose and on SetRelated also have to say which objects are disposed, because "every" is no longer true.

Tests should use a small disposable that counts its Dispose calls. One set with SetRelated must show a count of 1 after the entity is disposed, and one attached with LinkRelated a count of 0, with GetRelated returning null for both afterwards. The parent and child pair should finish with each side disposed once. I would also pin down that linking over an owned key makes OwnsRelated return false, that setting again makes it true, and that passing null to either method removes the key.

@@ -1,7 +1,8 @@
 /*
  * Base for remotable entities. It keeps the Type used to build its remote reference and copies
  * Level from the current engine's entity server when constructed. It also holds named related
- * objects that it disposes along with itself. Entity<T> only supplies typeof(T) as that Type.
+ * objects: those it owns are disposed along with it, those it is only linked to are left alone.
+ * Entity<T> only supplies typeof(T) as that Type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
     public class Entity : MarshalByRefObject, IEntity
     {
         private readonly Type _type;
-        readonly Dictionary<string, object> _relateds;
+        readonly Dictionary<string, RelatedEntry> _relateds;
+
+        /// <summary>
+        /// A related object together with whether this entity is the one to dispose it.
+        /// </summary>
+        private sealed class RelatedEntry
+        {
+            public readonly object Data;
+            public readonly bool Owned;
+
+            public RelatedEntry(object data, bool owned)
+            {
+                Data = data;
+                Owned = owned;
+            }
+        }
 
         public Entity(Type type)
         {
-            _relateds = new Dictionary<string, object>();
+            _relateds = new Dictionary<string, RelatedEntry>();
 
             _type = type;
             // Without a current engine or entity server, Level stays 0.
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Disposes every IDisposable related value under the lock, then clears the map. Disconnect
+        /// Disposes every owned IDisposable related value under the lock, then clears the map. Linked
+        /// values are dropped with the map but not disposed. Disconnect
         /// afterwards stops remote calls from reaching this object.
         /// </summary>
         public virtual void Dispose()
@@ -59,10 +76,10 @@
                 keys.AddRange(_relateds.Keys);
                 foreach (string key in keys)
                 {
-                    object data = _relateds[key];
-                    if (data is IDisposable)
+                    RelatedEntry entry = _relateds[key];
+                    if (entry.Owned && entry.Data is IDisposable)
                     {
-                        (data as IDisposable).Dispose();
+                        (entry.Data as IDisposable).Dispose();
                     }
                 }
                 _relateds.Clear();
@@ -82,9 +99,27 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// Holds data as owned, so Dispose disposes it along with this entity.
         /// A null value removes the key, so GetRelated then returns null, as for a key never set.
         /// </summary>
         public void SetRelated(string key, object data)
+        {
+            StoreRelated(key, data, true);
+        }
+
+        /// <summary>
+        /// Holds data without owning it, so Dispose leaves it alone. Meant for shared objects and for
+        /// references back to a parent. A null value removes the key, as in SetRelated.
+        /// </summary>
+        public void LinkRelated(string key, object data)
+        {
+            StoreRelated(key, data, false);
+        }
+
+        /// <summary>
+        /// The last call for a key decides ownership. A replaced or removed object is not disposed.
+        /// </summary>
+        private void StoreRelated(string key, object data, bool owned)
         {
             if (data == null)
             {
@@ -97,15 +132,27 @@
             {
                 lock (_relateds)
                 {
-                    _relateds[key] = data;
+                    _relateds[key] = new RelatedEntry(data, owned);
                 }
             }
         }
         public object GetRelated(string key)
         {
-            object value;
-            _relateds.TryGetValue(key, out value);
-            return value;
+            RelatedEntry entry;
+            return _relateds.TryGetValue(key, out entry) ? entry.Data : null;
+        }
+
+        /// <summary>
+        /// True if Dispose would take the object under this key down with the entity. False for a
+        /// linked object and for a key that holds nothing.
+        /// </summary>
+        public bool OwnsRelated(string key)
+        {
+            lock (_relateds)
+            {
+                RelatedEntry entry;
+                return _relateds.TryGetValue(key, out entry) && entry.Owned;
+            }
         }
     }
 
